Generating a CTC panel can leave a broken one behind. The panel row is stored before any of its cells exist, so if an element type code cannot be resolved, a cell value is rejected, the cell save fails or the request is cancelled, the layout keeps an empty panel, and trying again adds another. A panel should end up stored only together with all its cells. A failed run should leave none behind, and should still give the caller the original error. If a leftover panel cannot be taken out again, that should be logged. Successful runs should behave as they do now.

The handler stores a panel in two steps. It adds the SwitchboardPanel and calls SaveChangesAsync, and only then walks spec.Cells, looks up each element type, builds a SwitchboardCell, adds it to the context and finally saves all cells with a second SaveChangesAsync. The comment beside the first save already admits the consequence: if a later step throws, the panel row stays stored without its cells. That is a known hole rather than a choice anyone would defend, because a switchboard panel with no cells is of no use to whoever opens it.

There are several ways to fall into the hole. The call to _elementCatalog.GetByCode sits inside the loop, so a code the catalog does not know surfaces only after the panel is committed. SwitchboardCell.Create and the setters SetName, SetDccAddress, SetGraphNodeId and SetSpan probably validate their input and can throw. The second save can fail in the database. And the cancellation token is passed to both saves, so a caller who gives up between them stops the cells but not the panel.

Take a spec of three cells where the second carries a code the catalog rejects. Today the panel row is saved, the first cell is added to the context but not saved, and the second lookup throws. The database now holds one panel and zero cells, and the caller gets an exception with no panel id. If the caller tries again with the same graph, the same thing happens and there are two empty panels.

The lookups are the easiest part, since they do not depend on the panel at all. They need only the spec, so they can all run before the first save. I pair each cell spec with its element type id in a list and force that list with ToList, because a lazy Select would quietly move the lookups back into the loop and undo the whole point. With the three-cell example, the second lookup now throws while nothing is stored, and the database holds no panel and no cells.

I place the lookups after the panel entity has been created but before it is added to the context. That keeps the order of complaints: if the panel arguments themselves are rejected, that error still comes first, as it does now. The lookups still run in spec order, once per cell, so the first bad code is still the one that is reported. I am not collecting all bad codes into one new error, because that would change the exception the caller receives.

The tidiest answer for the rest would be a single save covering the panel and the cells. The trouble is that each cell is built from panel.Id, and the existing order reads that id only after the panel has been saved. Whether SwitchboardPanel.Create assigns the id or the store does is something I would have to check, and if it is the store, a single save would give every cell an empty panel reference. A database transaction around both saves would also work, but nothing in this code shows that IApplicationDbContext offers one, and widening that interface reaches well beyond this handler.

So I keep the two saves in their present order and make the second phase undo the first when it fails. Everything from the first cell to the second save goes inside a try. The catch removes the panel and rethrows with a bare throw, so the caller sees the same exception object with its original stack. The catch is deliberately untyped, since a cancelled operation needs the same treatment as a rejected value or a failed save.

The removal has one trap in it. After a failed second save, the new cells are still tracked by the context as waiting to be inserted. If I only removed the panel and saved again, those cells could be tried again and fail in the same way. I therefore keep a list of the cells this run has added and remove them first. For an entity that was never stored, removal in Entity Framework just stops tracking it, so only the delete of the panel remains to be sent. Using my own list rather than whatever the context happens to track keeps the cleanup away from cells that belong to other work in the same scope.

The second trap is the token. Suppose the spec has forty cells and the caller cancels right after the panel is stored. Today the second save is cancelled and the empty panel stays. If the cleanup reused the same token, its save would be cancelled as well and nothing would improve. The cleanup therefore saves with CancellationToken.None, and in this example the panel row is deleted and the cancellation then reaches the caller. The cost is one short delete after a cancelled request, which I find reasonable.

The cleanup can fail too, most obviously when the database has become unreachable. An exception from there must not replace the one that explains what went wrong in the first place, so I catch it inside the cleanup method, log it as an error with the panel id and layout id, and let the original continue. In that case the empty panel does remain, but there is now a log entry naming exactly which row to look at. The message says only that the panel could not be removed after its cells failed to be stored, which holds whatever the cause was.

This is not full isolation. Between the two saves another reader can still see the panel without cells for a moment, just as now, and a process that dies at that point still leaves the row. Closing that gap needs the single save or the transaction, and either can replace this later without changing what callers see. If the context turns deletes into soft deletes, the row would remain but be marked as deleted, which is probably still acceptable; that should be checked.

A successful run is meant to be indistinguishable from before. The cells are created with the same column, row, band, elevation 0 and orientation, and the optional values are still applied only when the spec supplies them. A cell with SpanWidth 3 still becomes a 3 by 1 span, and one with SpanWidth 1 still gets no span call. A spec with no cells at all still stores a panel, because an empty spec is not a failure: the loop does nothing and the second save has nothing to write.

Some comments need to move with the code. The overview at the top describes the two saves and should now say what happens when the second phase fails. The note beside the first save warns of exactly the leftover this work takes care of, so it has to explain instead why the panel goes first. The catalog field should mention that its lookups happen before any write, since that order is now something a later reader could break by accident, and the class and its handler method should state the promise to callers.

Tests should pin down the outcomes rather than the calls. An unknown code in the middle of a spec should leave no panel and let the catalog's exception through. A failure in the second save should leave no panel and surface that failure, and the same should hold when the token is cancelled after the first save. A case where the cleanup save also fails should still surface the first exception and record one error. Finally, a plain successful run should store one panel with every cell and return its id and warnings, so that the protective path does not disturb the ordinary one.

@@ -1,9 +1,11 @@
 /*
  * Builds a CTC switchboard panel for one layout from its graph. The layout, its nodes and its
  * edges are read under the same tenant and soft-delete filter, then copied into DTOs that
- * CtcPanelGenerator turns into a spec of grid size, cells and warnings. The panel is saved first,
- * then one SwitchboardCell per spec cell is added and saved in a second call. The generator's
- * warnings are both logged and returned.
+ * CtcPanelGenerator turns into a spec of grid size, cells and warnings. All element type codes are
+ * resolved before anything is written. The panel is then saved first, and one SwitchboardCell per
+ * spec cell is added and saved in a second call. If that second phase fails, the panel is removed
+ * again and the original exception is rethrown. The generator's warnings are both logged and
+ * returned.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand;
@@ -21,13 +23,18 @@
 /// structure — sits alongside <see cref="ImportJmriToGraphCommandHandler"/>
 /// as a second entry point for CTC panel creation.
 /// </summary>
+/// <remarks>
+/// A panel is meant to be kept only together with all of its cells. When storing the cells fails,
+/// the handler takes the already stored panel out again.
+/// </remarks>
 public class GenerateCtcPanelCommandHandler : ICommandHandler<GenerateCtcPanelCommand, GenerateCtcPanelResult>
 {
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     /// <summary>
     /// Resolves each spec cell's element type code into the element type whose Id the stored cell
-    /// references.
+    /// references. All lookups run before the first save, so a code that cannot be resolved stops
+    /// the command while nothing is stored yet.
     /// </summary>
     private readonly IElementTypeCatalog _elementCatalog;
     private readonly ILogger<GenerateCtcPanelCommandHandler> _logger;
@@ -44,6 +51,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Generates the panel, stores it with its cells and returns its id and the generator's
+    /// warnings.
+    /// </summary>
+    /// <remarks>
+    /// The exception that stops the command reaches the caller unchanged, also when a stored panel
+    /// had to be removed first. Cancelling stops the work, but not that removal.
+    /// </remarks>
     public async Task<GenerateCtcPanelResult> HandleAsync(
         GenerateCtcPanelCommand command, CancellationToken cancellationToken = default)
     {
@@ -137,37 +152,56 @@
             cellSize: 80,
             default(Guid));
 
+        // Every element type code is looked up while nothing is stored yet, so a code that cannot
+        // be resolved leaves no panel behind. ToList makes the lookups run here and not in the
+        // loop below.
+        var resolvedCells = spec.Cells
+            .Select(cellSpec => (
+                Spec: cellSpec,
+                ElementTypeId: _elementCatalog.GetByCode(cellSpec.ElementTypeCode).Id))
+            .ToList();
+
         _context.SwitchboardPanels.Add(panel);
-        // This save stores the panel before any cell exists, so if a later step throws, such as
-        // the catalog lookup, the panel row stays stored without its cells.
+        // The panel is saved on its own first because the cells refer to it by Id. From here until
+        // the cells are saved as well, a failure has to take the panel out again.
         await _context.SaveChangesAsync(cancellationToken);
 
-        foreach (var cellSpec in spec.Cells)
-        {
-            var elementType = _elementCatalog.GetByCode(cellSpec.ElementTypeCode);
-
-            var cell = SwitchboardCell.Create(
-                panel.Id,
-                tenantId,
-                cellSpec.Col,
-                cellSpec.Row,
-                cellSpec.Band,
-                elevation: 0,
-                elementTypeId: elementType.Id,
-                orientation: cellSpec.Orientation);
-
-            // Optional values are applied only when the spec supplies them; a span is set only for
-            // widths above 1 and always with height 1, so width 3 becomes a 3 x 1 span.
-            if (cellSpec.Name is not null) cell.SetName(cellSpec.Name);
-            if (cellSpec.DccAddress is not null) cell.SetDccAddress(cellSpec.DccAddress);
-            if (cellSpec.GraphNodeId is not null) cell.SetGraphNodeId(cellSpec.GraphNodeId);
-            if (cellSpec.SpanWidth > 1) cell.SetSpan(cellSpec.SpanWidth, 1);
-
-            _context.SwitchboardCells.Add(cell);
-        }
-
-        // All cells are written together in this one save.
-        await _context.SaveChangesAsync(cancellationToken);
+        var addedCells = new List<SwitchboardCell>();
+        try
+        {
+            foreach (var (cellSpec, elementTypeId) in resolvedCells)
+            {
+                var cell = SwitchboardCell.Create(
+                    panel.Id,
+                    tenantId,
+                    cellSpec.Col,
+                    cellSpec.Row,
+                    cellSpec.Band,
+                    elevation: 0,
+                    elementTypeId: elementTypeId,
+                    orientation: cellSpec.Orientation);
+
+                // Optional values are applied only when the spec supplies them; a span is set only
+                // for widths above 1 and always with height 1, so width 3 becomes a 3 x 1 span.
+                if (cellSpec.Name is not null) cell.SetName(cellSpec.Name);
+                if (cellSpec.DccAddress is not null) cell.SetDccAddress(cellSpec.DccAddress);
+                if (cellSpec.GraphNodeId is not null) cell.SetGraphNodeId(cellSpec.GraphNodeId);
+                if (cellSpec.SpanWidth > 1) cell.SetSpan(cellSpec.SpanWidth, 1);
+
+                _context.SwitchboardCells.Add(cell);
+                addedCells.Add(cell);
+            }
+
+            // All cells are written together in this one save.
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Catches everything, cancellation included: whatever the reason, the panel has no
+            // cells at this point.
+            await RemoveIncompletePanelAsync(command, panel, addedCells);
+            throw;
+        }
 
         foreach (var warning in spec.Warnings)
         {
@@ -182,4 +216,31 @@
             Warnings = spec.Warnings.ToList()
         };
     }
+
+    /// <summary>
+    /// Takes a stored panel out again after its cells could not be stored. A failure in here is
+    /// logged and not thrown, so that the caller still gets the exception that started it.
+    /// </summary>
+    private async Task RemoveIncompletePanelAsync(
+        GenerateCtcPanelCommand command,
+        SwitchboardPanel panel,
+        List<SwitchboardCell> addedCells)
+    {
+        try
+        {
+            // The unsaved cells are still tracked as inserts. They go first, otherwise the save
+            // below would try to write them again.
+            _context.SwitchboardCells.RemoveRange(addedCells);
+            _context.SwitchboardPanels.Remove(panel);
+
+            // The command's own token may be the very reason for being here, so it is not used.
+            await _context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception cleanupException)
+        {
+            _logger.LogError(cleanupException,
+                "CTC panel {PanelId} for layout {LayoutId} could not be removed after its cells failed to be stored",
+                panel.Id, command.LayoutId);
+        }
+    }
 }
